When a company member works through a long resume library, every action throws them back to the start. Marking ticked resumes as passed or failed, deleting them or moving them reloads the right category but at page 1, and sending them to the recycle bin loses the category as well. Someone reviewing page 3 has to find their way back after each click. After any of these five actions the member should return to the category and page they were on, or to the last page if that page no longer exists. What happens to the resumes themselves must not change.

The five handlers that change rows all finish with a redirect, and that redirect is where the member's place gets lost. Pass, fail, delete and move build a URL from the current path and Classid only. Recycle redirects to the bare path, so it forgets the category too. A GET without PageNo then falls back to 1, because the list code treats an absent, empty or non-numeric PageNo as the first page.

With 20 resumes to a page, this hurts anyone reviewing a library of any size. Reviewing is repetitive: tick a few rows, mark them, go on to the next rows on the same page. Today each of those steps costs a trip back through the page links, and after recycling the member must pick the category again first.

A concrete case shows it. A member is viewing Classid=5 and PageNo=3, ticks two rows and presses the pass button. The present redirect ends in ?Classid=5, so the list opens at page 1 of category 5. If they press recycle instead, the redirect has no query at all, and they see the unfiltered list at page 1. With the new code both actions redirect to ?Classid=5&PageNo=3.

The information needed is already at hand. The handlers read Classid from Request.Params during the postback, which works because the form most likely posts back to its own URL with the query string intact. PageNo travels in the same query string through the paging links, so it should arrive the same way. I don't need a hidden field or a view state entry, and I don't need to touch the markup.

I considered recovering the page number from the label that prints it, since that text is restored on postback. It would mean parsing a number out of display markup, which breaks as soon as someone restyles the label. The request value is the one the list was bound from, so it is the better source. Its one quirk is that it holds the requested number and not the clamped one, and that does no harm because the next GET clamps it again.

Simply appending PageNo to five redirect strings would work, but it would repeat the parsing rule in five more spots. The recycle redirect already shows how such copies drift: it is the only one of the five that never reads Classid. So I put the reading of the category and of the page number into Current_Classid and Current_PageNo, and build the return address in Current_Url. The list takes its category and page from the same two methods, so what it shows and what a handler returns to cannot disagree about defaults.

The rules themselves stay as they are. Current_Classid yields "0" unless the request holds a numeric value. Current_PageNo yields 1 unless the value is present, non-empty and numeric, and then converts it with the same Convert.ToInt32 call the list uses today. A request without PageNo therefore still opens page 1, and an action taken there returns to ?Classid=0&PageNo=1 when no category is chosen.

The awkward case is an action that shrinks the list. Suppose a category holds 41 resumes, so page 3 has a single row, and the member deletes it. There are now 40 resumes and two pages, yet the redirect asks for PageNo=3. The clamp that follows the page number in the list code brings a number above the page count down to the last page, so the member lands on page 2. The comment there gives the same kind of example, with 7 becoming 3 when there are three pages, and it also covers the empty list, where the result is lifted back to 1.

That is why the handlers should not adjust the number themselves. To do so they would need the row count after the change, meaning another query, and they would repeat a decision the GET already makes. Passing on the requested page and letting the list settle it is simpler, and it also holds when another session deletes rows in the meantime.

Moving resumes deserves a separate look. The member returns to the category they were viewing, not the one they moved rows into. The moved rows vanish from a filtered list and later rows slide up onto the page, which is what someone sorting page by page wants. If the target selection is not an integer, the handler redirects before any update, and that early redirect should keep the place as well, since nothing has changed and there is even less reason to jump to page 1.

While rewriting these handlers I also gather the row walk into one place. All five contain the same loop: go through lit_Resume.Items, take the id from DataKeys at the same index, find chk_Mid, and act if it is ticked. Checked_Mids returns those ids in list order, and each handler is left with just the call that sets it apart. With the loop, the category parsing and the redirect shared, a handler has little left in which it could differ from the others by accident.

There is one small difference in mechanics: the ids are now collected before the first data call, not interleaved with the calls. The items come from the posted page and the data calls do not alter them, so the same ids are handled in the same order. The key is also converted only for ticked rows, where today it is converted for each row first. When nothing is ticked the list of ids is empty, no data call runs, and the redirect still happens as before.

The data operations must come through untouched. Pass still sends "1" and fail "2" with the session company and user. Recycle still reads the row, adds the recycle record if one was found, closes the reader and then deletes, even if the read found nothing. Move keeps its update statement word for word. The session checks at the top of each handler stay in place and still come before any of this work. Three comments would become false, namely the ones describing the return to page 1, the dropped category and the destination after a move, so they are reworded along with the behaviour.

A test should pin the redirect target of each of the five handlers for a request with Classid=5 and PageNo=3, and again for a request with neither, where the expected query is ?Classid=0&PageNo=1. The move handler needs an extra check with an empty target selection, which must return to the same address without an update. One more should delete the only row on the last page and confirm that the following GET shows the new last page. For recycle, the check should also confirm that the record is added before the library row goes away, because its loop body is the longest of the five and the easiest to disturb.

@@ -5,9 +5,11 @@
  * fills the two category drop-downs and binds the list; postbacks skip all of that and the button
  * handlers walk the DataList items restored from view state, pairing each item's DataKeys entry
  * with its chk_Mid box. Every handler re-reads Comid and comUsername from session and ends with a
- * redirect, so the list is always rebuilt by a fresh GET.
+ * redirect, so the list is always rebuilt by a fresh GET. The handlers that change rows go back to
+ * the category and page they were posted from.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -207,6 +209,62 @@
         }
         #endregion
 
+        #region 当前列表位置及选中记录
+        /// <summary>
+        /// Category being viewed, taken from the query; "0" means no category and is also used when
+        /// the value is not numeric.
+        /// </summary>
+        private string Current_Classid()
+        {
+            string Classid = "0";
+            if (Request.Params["Classid"] != null)
+            if (bases.IsNumeric(Request.Params["Classid"].ToString()))
+            Classid = Request.Params["Classid"].ToString();
+
+            return Classid;
+        }
+
+        /// <summary>
+        /// Page asked for in the query, not yet clamped; 1 when absent, empty or not numeric.
+        /// </summary>
+        private int Current_PageNo()
+        {
+            int PageNo = 1;
+            if (Request.Params["PageNo"] != null)
+            if (Request.Params["PageNo"].ToString() != "" && bases.IsNumeric(Request.Params["PageNo"].ToString()))
+            PageNo = System.Convert.ToInt32(Request.Params["PageNo"].ToString());
+
+            return PageNo;
+        }
+
+        /// <summary>
+        /// Address of the list as it is being viewed. The page may be gone after rows were taken
+        /// out; ResumeDatabase then shows the last one.
+        /// </summary>
+        private string Current_Url()
+        {
+            return Request.CurrentExecutionFilePath.ToString() + "?Classid=" + Current_Classid() + "&PageNo=" + Current_PageNo().ToString();
+        }
+
+        /// <summary>
+        /// Record ids of the ticked rows in list order. DataKeys and Items share the same index, so
+        /// entry i is the id of item i.
+        /// </summary>
+        private List<int> Checked_Mids()
+        {
+            List<int> Mids = new List<int>();
+            int i;
+            for (i = 0; i < lit_Resume.Items.Count; i++)
+            {
+                CheckBox chk_Mid = (CheckBox)lit_Resume.Items[i].FindControl("chk_Mid");
+                if (chk_Mid.Checked)
+                    Mids.Add(Convert.ToInt32(lit_Resume.DataKeys[i].ToString()));
+            }
+
+            return Mids;
+        }
+        #endregion
+
         #region 简历库列表
         /// <summary>
         /// Binds one page of the library for the session company and user through a PagedDataSource
@@ -219,8 +277,7 @@
 
             string Comid = Session["Comid"].ToString();
             string Username = Session["comUsername"].ToString();
-            string Classid = "0";
-            if (Request.Params["Classid"] != null && bases.IsNumeric(Request.Params["Classid"].ToString())) Classid = Request.Params["Classid"].ToString();
+            string Classid = Current_Classid();
             // Classid "0" is passed when no category is chosen.
             DataView dataResume = comBases.Company_ResumeDatabase_List(Comid.ToString(), Username.ToString(), Classid.ToString());
 
@@ -230,15 +287,7 @@
             pageResume.AllowPaging = true;
             pageResume.PageSize = 20;
 
-            // PageNo falls back to 1 when absent, empty or not numeric.
-            int PageNo;
-            if (Request.Params["PageNo"] != null)
-                if (Request.Params["PageNo"].ToString() != "" && bases.IsNumeric(Request.Params["PageNo"].ToString()))
-                    PageNo = System.Convert.ToInt32(Request.Params["PageNo"].ToString());
-                else
-                    PageNo = 1;
-            else
-                PageNo = 1;
+            int PageNo = Current_PageNo();
 
             // Clamp order matters: with 45 resumes PageCount is 3, so PageNo=7 becomes 3; with no
             // resumes PageCount is 0, the first check gives 0 and the second lifts it back to 1.
@@ -422,34 +471,23 @@
         
         #region 设置简历筛选通过
         /// <summary>
-        /// Marks each ticked resume as passed (FilterSign "1"), then reloads the current category
-        /// at page 1, since PageNo is not carried over.
+        /// Marks each ticked resume as passed (FilterSign "1"), then reloads the category and page
+        /// the user was on.
         /// </summary>
         protected void btn_FilterSucceed_Click(object sender, EventArgs e)
         {
-            string Classid="0";
-            if (Request.Params["Classid"] != null)
-            if (bases.IsNumeric(Request.Params["Classid"].ToString()))
-            Classid=Request.Params["Classid"].ToString();
-
             if (Session["Comid"] == null || Session["comUsername"] == null)
             Response.Redirect("Login.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString());
             
             string Comid = Session["Comid"].ToString();
             string Username = Session["comUsername"].ToString();
             
-            int j;
-            for (j = 0; j < lit_Resume.Items.Count; j++)
-            {
-                int Mid = Convert.ToInt32(lit_Resume.DataKeys[j].ToString());
-                CheckBox chk_Mid = (CheckBox)lit_Resume.Items[j].FindControl("chk_Mid");
-                // The id is sent with the session company and user, so the update is scoped to
-                // this member's rows.
-                if (chk_Mid.Checked)
-                       comBases.Company_ResumeDatabase_Filter(Comid.ToString(), Username.ToString(), Mid, "1");
-                 }
-
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Classid=" + Classid.ToString());
+            // The id is sent with the session company and user, so the update is scoped to
+            // this member's rows.
+            foreach (int Mid in Checked_Mids())
+                comBases.Company_ResumeDatabase_Filter(Comid.ToString(), Username.ToString(), Mid, "1");
+
+            Response.Redirect(Current_Url());
         }
         #endregion
 
@@ -459,28 +497,16 @@
         /// </summary>
         protected void btn_FilterLost_Click(object sender, EventArgs e)
         {
-            string Classid="0";
-            if (Request.Params["Classid"] != null)
-            if (bases.IsNumeric(Request.Params["Classid"].ToString()))
-            Classid=Request.Params["Classid"].ToString();
-
             if (Session["Comid"] == null || Session["comUsername"] == null)
             Response.Redirect("Login.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString());
             
             string Comid = Session["Comid"].ToString();
             string Username = Session["comUsername"].ToString();
             
-            int j;
-            for (j = 0; j < lit_Resume.Items.Count; j++)
-            {
-                int Mid = Convert.ToInt32(lit_Resume.DataKeys[j].ToString());
-                CheckBox chk_Mid = (CheckBox)lit_Resume.Items[j].FindControl("chk_Mid");
-
-                if (chk_Mid.Checked)
-                    comBases.Company_ResumeDatabase_Filter(Comid.ToString(), Username.ToString(), Mid, "2");
-            }
-            
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Classid=" + Classid.ToString());
+            foreach (int Mid in Checked_Mids())
+                comBases.Company_ResumeDatabase_Filter(Comid.ToString(), Username.ToString(), Mid, "2");
+            
+            Response.Redirect(Current_Url());
         }
         #endregion
 
@@ -497,30 +523,21 @@
             string Comid = Session["Comid"].ToString();
             string Username = Session["comUsername"].ToString();
             
-            int j;
-            for (j = 0; j < lit_Resume.Items.Count; j++)
-            {
-                int Mid = Convert.ToInt32(lit_Resume.DataKeys[j].ToString());
-                CheckBox chk_Mid = (CheckBox)lit_Resume.Items[j].FindControl("chk_Mid");
-
-                if (chk_Mid.Checked)
-                {
-                    // The read has to come before the delete because the recycle record takes
-                    // Perid, Resid, FilterSign, Classid and UpdateDate from this row.
-                    SqlDataReader sdr = comBases.Company_ResumeDatabase_Read(Mid.ToString(), Comid.ToString(), Username.ToString());
-                    if (sdr.Read())
-                    comBases.Company_ResumeRecycle_Add(Comid.ToString(),Username.ToString(),"0",sdr["Perid"].ToString(),sdr["Resid"].ToString(),
-                    "","0","0","0",sdr["FilterSign"].ToString(),sdr["Classid"].ToString(),"4",sdr["UpdateDate"].ToString());
-                    sdr.Close();
-
-                    // The delete runs even when the read found no row.
-                    comBases.Company_ResumeDatabase_Delete(Comid.ToString(), Username.ToString(),Mid);
-                }
-            }
-
-            // Unlike the other handlers, this redirect drops Classid, so the user lands on the
-            // unfiltered list at page 1.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+            foreach (int Mid in Checked_Mids())
+            {
+                // The read has to come before the delete because the recycle record takes
+                // Perid, Resid, FilterSign, Classid and UpdateDate from this row.
+                SqlDataReader sdr = comBases.Company_ResumeDatabase_Read(Mid.ToString(), Comid.ToString(), Username.ToString());
+                if (sdr.Read())
+                comBases.Company_ResumeRecycle_Add(Comid.ToString(),Username.ToString(),"0",sdr["Perid"].ToString(),sdr["Resid"].ToString(),
+                "","0","0","0",sdr["FilterSign"].ToString(),sdr["Classid"].ToString(),"4",sdr["UpdateDate"].ToString());
+                sdr.Close();
+
+                // The delete runs even when the read found no row.
+                comBases.Company_ResumeDatabase_Delete(Comid.ToString(), Username.ToString(),Mid);
+            }
+
+            Response.Redirect(Current_Url());
         }
         #endregion
 
@@ -531,29 +548,17 @@
         /// </summary>
         protected void btn_Delete_Click(object sender, EventArgs e)
         {
-            string Classid="0";
-            if (Request.Params["Classid"] != null)
-            if (bases.IsNumeric(Request.Params["Classid"].ToString()))
-            Classid=Request.Params["Classid"].ToString();
-
             if (Session["Comid"] == null || Session["comUsername"] == null)
             Response.Redirect("Login.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString());
             
             string Comid = Session["Comid"].ToString();
             string Username = Session["comUsername"].ToString();
             
-            int j;
-            for (j = 0; j < lit_Resume.Items.Count; j++)
-            {
-                int Mid = Convert.ToInt32(lit_Resume.DataKeys[j].ToString());
-                CheckBox chk_Mid = (CheckBox)lit_Resume.Items[j].FindControl("chk_Mid");
-
-                // Each delete is scoped by the session company and user as well as the id.
-                if (chk_Mid.Checked)
-                    comBases.Company_ResumeDatabase_Delete(Comid.ToString(), Username.ToString(),Mid);
-            }
-            
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Classid=" + Classid.ToString());
+            // Each delete is scoped by the session company and user as well as the id.
+            foreach (int Mid in Checked_Mids())
+                comBases.Company_ResumeDatabase_Delete(Comid.ToString(), Username.ToString(),Mid);
+            
+            Response.Redirect(Current_Url());
         }
         #endregion
         
@@ -565,10 +570,6 @@
         protected void btn_Move_Click(object sender, EventArgs e)
         {
             string Comstr;
-            string Classid="0";
-            if (Request.Params["Classid"] != null)
-            if (bases.IsNumeric(Request.Params["Classid"].ToString()))
-            Classid=Request.Params["Classid"].ToString();
 
             if (Session["Comid"] == null || Session["comUsername"] == null)
             Response.Redirect("Login.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString());
@@ -580,27 +581,20 @@
             // A non-integer selection, such as the empty value when the company has no categories,
             // redirects back without changing anything.
             if (!int.TryParse(ddl_objDbClass.SelectedValue.ToString(), out NewClassid))
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Classid=" + Classid.ToString());
-
-            int j;
-            for (j = 0; j < lit_Resume.Items.Count; j++)
-            {
-                int Mid = Convert.ToInt32(lit_Resume.DataKeys[j].ToString());
-                CheckBox chk_Mid = (CheckBox)lit_Resume.Items[j].FindControl("chk_Mid");
-
-                if (chk_Mid.Checked)
-                {
-                    // Comid, NewClassid and Mid are numbers, and the username has single quotes
-                    // doubled, so a name like O'Neil becomes O''Neil in the literal.
-                    Comstr = "Update [bst_Company_ResumeDatabase] Set Classid="+NewClassid
-                    + " Where Comid="+Comid+" And Username='"+Comuid.Replace("'", "''")+"' And Mid="+Mid;
-                    DB.UpdateData(Comstr);
-                }
-            }
-            
-            // Returns to the category being viewed, so resumes moved to another category no longer
-            // appear in that list.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Classid=" + Classid.ToString());
+            Response.Redirect(Current_Url());
+
+            foreach (int Mid in Checked_Mids())
+            {
+                // Comid, NewClassid and Mid are numbers, and the username has single quotes
+                // doubled, so a name like O'Neil becomes O''Neil in the literal.
+                Comstr = "Update [bst_Company_ResumeDatabase] Set Classid="+NewClassid
+                + " Where Comid="+Comid+" And Username='"+Comuid.Replace("'", "''")+"' And Mid="+Mid;
+                DB.UpdateData(Comstr);
+            }
+            
+            // Returns to the category and page being viewed, so resumes moved to another category
+            // no longer appear in a list narrowed to the old one.
+            Response.Redirect(Current_Url());
         }
         #endregion
     }
